Repeated scalar fields are always written unpacked. Each item in the power gold list, the power rank list and the two float lists of the ranking message gets its own field header. For float lists this costs five bytes per item where four would do, and long integer lists pay the same overhead on every element. Our readers already accept the packed encoding, so we want an opt-in way to emit repeated fields packed, one length-delimited block per non-empty list. The default output must stay byte-for-byte what it is today, so stored data and other consumers are unaffected.

Today every repeated field in this serializer goes out one item at a time. The Write for `PBPowerGoldListConf` loops over `powerGold` and calls `WriteFieldHeader(2, pb::WireType.Variant, writer)` before each `WriteInt32`. `PBPowerRankListConf` does the same for `powerRank`. `PBPowerRankConf` does the same for `skillF` on field 7 and `compositeF` on field 11, using `Fixed32` headers. The comments say so plainly: three skill factors take fifteen bytes, and `[3, 7]` becomes `0x10 0x03 0x10 0x07`.

The matching Read methods already handle the other form. Each repeated case checks `reader.WireType == pb::WireType.String`, opens the block with `StartSubItem`, drains it with `HasSubValue`, and closes it with `EndSubItem`. One comment in the gold list reader even notes that the Write above never produces this form. So half the support for packed lists already exists. The missing half is a way to write them.

I want this as an option, not a change of default. Stored configuration and whatever else consumes this output may rest on the current bytes. The unpacked form must stay what a plain call produces. Since every `Write` here is static and is reached from other static code, an instance setting on the model would never reach them. A static boolean property on the partial class, `WritePackedLists`, defaulting to false, is the only switch these methods can see. The catch is that it is process-wide. I will say in its doc comment that it is shared and should be set before serializing starts, not toggled mid-stream.

For the encoding itself I could follow the reader and open a sub-item on the writer side. That would mean leaning on writer-side packed-field machinery that this file never touches, and whose exact behaviour I would rather not rely on. Building the block myself is simpler and easier to check. I compute the payload into a byte array, write the field header with `pb::WireType.String`, and hand the array to `pb::ProtoWriter.WriteBytes`. With a String wire type that call writes the varint length and then the data, which is exactly the packed layout.

Two private helpers keep the four call sites short. `WritePackedInt32` encodes each int32 as a varint. I sign-extend through `(ulong)(long)` so a negative value uses the same ten-byte form that `WriteInt32` uses for it, and the reader's `ReadInt32` inside the block decodes it the same way. `WritePackedSingle` takes `BitConverter.GetBytes` for each float, reverses the bytes on a big-endian machine, and copies them into a buffer of `4 * Count` bytes. That gives the same little-endian IEEE bytes `WriteSingle` would have emitted after each header.

Empty lists need care. In unpacked form a null list and an empty list both write nothing, and comments in all three Write methods with lists say so. A packed writer that always emitted a header would turn an empty list into `0x12 0x00`. The data would survive, but the output would differ from the unpacked path and would break the "null or empty lists produce no output" statement. Both helpers therefore return at once when `list.Count == 0`. Null is already filtered by the existing `!= null` guards around each list, so the helpers do not need to handle it.

At each call site the change is small. Inside the existing null guard, once `list` is bound, `if (WritePackedLists)` calls the helper with the same field number the loop uses. Otherwise an `else` falls through to the untouched `for` loop. The field numbers stay 2, 7, 11 and 2, and the surrounding order stays intact. `skillF` still sits between fields 6 and 8, and extension data is still appended last.

Several comments become false or incomplete, and I must fix them. The gold list Write comment describes only the unpacked form. The ranking Write describes its items as Fixed32 values with per-item tags 0x3D and 0x5D. The ranking summary says both float lists are written as Fixed32. The gold list reader says the Write never produces the packed form. The file-level comment at the top should also mention that repeated fields can be written packed and that the readers accept both.

Here are worked examples. For a `PBPowerGoldListConf` with `powerGold = [3, 7]` and no id, the bytes stay `0x10 0x03 0x10 0x07` with the option off. With it on they become `0x12 0x02 0x03 0x07`: tag 0x12 is field 2 with wire type 2, then length 2, then the two varints. For `skillF = [1.0, 2.0, 0.5]`, the option off gives fifteen bytes, three times `0x3D` plus four bytes. The option on gives `0x3A 0x0C` followed by the twelve float bytes, fourteen in all. The saving grows with the list, at one byte per item after the first, less the length prefix.

Packing is not always smaller. A `powerRank` of `[-1]` is eleven bytes unpacked, the tag plus ten varint bytes. Packed it is twelve, since the tag and a one-byte length of 10 precede the same ten bytes. That is fine for an opt-in switch, but it means the option is about long lists. I will not claim it always shrinks output.

Other readers of this data follow the standard protobuf rule that a parser must accept both forms for repeated scalar fields. Our own readers demonstrably do. Field numbers and element encodings do not change, only the framing. So even with the option on, nothing stored becomes unreadable. With it off nothing changes at all, and callers that construct `new ConfigSerializer()` and serialize as before see identical bytes.

Tests should pin down four things. First, default output for all four lists matches the current unpacked bytes exactly. Second, with the option on, `[3, 7]` for `powerGold` writes `0x12 0x02 0x03 0x07`, and a three-float `skillF` writes a fourteen-byte block starting `0x3A 0x0C`. Third, with the option on, an empty list and a null list both still write nothing. Fourth, a packed round trip through the existing Read methods yields equal lists, including a negative int and a NaN or negative-zero float. That last check confirms the sign extension and the byte order. Tests must reset the static option afterwards so they do not leak into other round-trip tests.

The enum writers, `PBParamsConfig`, and the scalar fields of the ranking message have no repeated fields, so they are left alone. The Read methods need no logic change, only the one corrected comment.

@@ -7,12 +7,65 @@
  * meets, and registers it with NoteObject. Fields that Read does not recognise are kept as
  * extension data, and Write appends them after the known fields. Each Write and its matching Read
  * must agree on field numbers and wire types, so a change to one must be copied to the other.
+ * Repeated fields are written unpacked by default; when packed list output is switched on, each
+ * non-empty list is written as one length-delimited block instead. The readers accept both forms.
  */
 using System;
 using System.Collections.Generic;
 namespace com.zenmera.highlord {
     using pb = global::ProtoBuf;
 public sealed partial class ConfigSerializer : pb::Meta.TypeModel {
+    /// <summary>
+    /// When true, the repeated int32 and float fields of the list and ranking messages are written
+    /// packed, as a single length-delimited block per list, instead of one header per item. Off by
+    /// default, so existing output is unchanged. The Write methods are static, so this switch is
+    /// shared by every writer in the process and should be set before serializing starts.
+    /// </summary>
+    public static bool WritePackedLists { get; set; }
+
+    /// <summary>
+    /// Writes a non-empty int32 list as one packed block: a String header for the field, then the
+    /// block length, then the items as varints. An empty list writes nothing, as in unpacked form.
+    /// </summary>
+    private static void WritePackedInt32(int field, global::System.Collections.Generic.List<global::System.Int32> list, pb::ProtoWriter writer)
+        {
+            if (list.Count == 0) return;
+            global::System.Collections.Generic.List<byte> buffer = new global::System.Collections.Generic.List<byte>(list.Count);
+            for(int i = 0; i < list.Count; ++i)
+            {
+                // Negative values are sign-extended to 64 bits, the same encoding WriteInt32 uses,
+                // so each of them still takes ten bytes inside the block.
+                ulong v = (ulong)(long)list[i];
+                while (v >= 0x80)
+                {
+                    buffer.Add((byte)(v | 0x80));
+                    v >>= 7;
+                }
+                buffer.Add((byte)v);
+            }
+            pb::ProtoWriter.WriteFieldHeader(field, pb::WireType.String, writer);
+            // With wire type String, WriteBytes puts the length prefix before the data.
+            pb::ProtoWriter.WriteBytes(buffer.ToArray(), writer);
+        }
+
+    /// <summary>
+    /// Writes a non-empty float list as one packed block of four-byte little-endian IEEE singles,
+    /// the same bytes WriteSingle would produce for each item. An empty list writes nothing.
+    /// </summary>
+    private static void WritePackedSingle(int field, global::System.Collections.Generic.List<global::System.Single> list, pb::ProtoWriter writer)
+        {
+            if (list.Count == 0) return;
+            byte[] buffer = new byte[list.Count * 4];
+            for(int i = 0; i < list.Count; ++i)
+            {
+                byte[] bytes = global::System.BitConverter.GetBytes(list[i]);
+                if (!global::System.BitConverter.IsLittleEndian) global::System.Array.Reverse(bytes);
+                global::System.Buffer.BlockCopy(bytes, 0, buffer, i * 4, 4);
+            }
+            pb::ProtoWriter.WriteFieldHeader(field, pb::WireType.String, writer);
+            pb::ProtoWriter.WriteBytes(buffer, writer);
+        }
+
     /// <summary>
     /// Encodes a notification type as a varint in field 1, using a fixed code per member rather
     /// than relying on the enum's numeric value. For example, HOSPITAL_CURE_DONE is written as tag
@@ -295,8 +348,12 @@
             if (obj.powerGold != null)
            {
                global::System.Collections.Generic.List<global::System.Int32> list = obj.powerGold;
-    // Items are written unpacked, with one header per element; for example [3, 7] becomes 0x10
-    // 0x03 0x10 0x07, where 0x10 is field 2 with wire type 0.
+    // With packed output switched on, the items go out as one block under a single field 2
+    // header; for example [3, 7] becomes 0x12 0x02 0x03 0x07.
+    if (WritePackedLists) WritePackedInt32(2, list, writer);
+    // Otherwise items are written unpacked, with one header per element; for example [3, 7]
+    // becomes 0x10 0x03 0x10 0x07, where 0x10 is field 2 with wire type 0.
+    else
     for(int i = 0; i < list.Count; ++i)
     {
     global::System.Int32 item = list[i];
@@ -329,8 +386,9 @@
                     global::System.Collections.Generic.List<int> __powerGold_list = obj.powerGold;
                     if(__powerGold_list == null) __powerGold_list = new global::System.Collections.Generic.List<int>();
                     // WireType.String means the items arrive packed in a single length-delimited
-                    // block, e.g. 0x12 0x02 0x03 0x07 for [3, 7]; the Write above never produces
-                    // this form, but other protobuf writers may.
+                    // block, e.g. 0x12 0x02 0x03 0x07 for [3, 7]; the Write above produces this
+                    // form only when packed list output is switched on, and other protobuf
+                    // writers may produce it too.
                     if(reader.WireType == pb::WireType.String)
                     {
                         // StartSubItem limits reading to the block's length, HasSubValue then
@@ -369,7 +427,8 @@
 
 /// <summary>
 /// Writes the power ranking factors: nine optional floats and two repeated float lists, all as
-/// Fixed32 values of four bytes each.
+/// four-byte floats; the scalars use Fixed32, and the lists use Fixed32 per item unless packed
+/// list output is switched on.
 /// </summary>
 public static void Write(global::config.PBPowerRankConf obj, pb::ProtoWriter writer) {
             if(obj.GetType() != typeof(global::config.PBPowerRankConf)) pb::Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::config.PBPowerRankConf), obj.GetType());
@@ -416,11 +475,15 @@
             if (obj.skillF != null)
            {
                global::System.Collections.Generic.List<global::System.Single> list = obj.skillF;
+    // Packed, the items share one header, tag 0x3A for field 7 with wire type String, then the
+    // length and four bytes per item, so three items take fourteen bytes.
+    if (WritePackedLists) WritePackedSingle(7, list, writer);
+    else
     for(int i = 0; i < list.Count; ++i)
     {
     global::System.Single item = list[i];
-                // Every float item gets its own header, tag 0x3D for field 7 with Fixed32,
-                // followed by four bytes, so three items take fifteen bytes.
+                // Unpacked, every float item gets its own header, tag 0x3D for field 7 with
+                // Fixed32, followed by four bytes, so three items take fifteen bytes.
                 pb::ProtoWriter.WriteFieldHeader(7, pb::WireType.Fixed32, writer);
                 pb::ProtoWriter.WriteSingle(item, writer);
     }                
@@ -443,11 +506,13 @@
                 pb::ProtoWriter.WriteFieldHeader(10, pb::WireType.Fixed32, writer);
                 pb::ProtoWriter.WriteSingle(val, writer);
             }
-            // compositeF is field 11 and follows the same unpacked, one-header-per-item scheme,
-            // with tag byte 0x5D for every item.
+            // compositeF is field 11 and follows the same scheme: one block under tag 0x5A when
+            // packed, otherwise one header per item with tag byte 0x5D.
             if (obj.compositeF != null)
            {
                global::System.Collections.Generic.List<global::System.Single> list = obj.compositeF;
+    if (WritePackedLists) WritePackedSingle(11, list, writer);
+    else
     for(int i = 0; i < list.Count; ++i)
     {
     global::System.Single item = list[i];
@@ -587,6 +652,9 @@
             if (obj.powerRank != null)
            {
                global::System.Collections.Generic.List<global::System.Int32> list = obj.powerRank;
+    // Packed output writes one field 2 block; otherwise each item gets its own header.
+    if (WritePackedLists) WritePackedInt32(2, list, writer);
+    else
     for(int i = 0; i < list.Count; ++i)
     {
     global::System.Int32 item = list[i];
